The select-state options of a tilemap series freeze the first time a non-empty table is produced. A setting changed after that never reaches the output, one put back to its default is still emitted, and the dirty check keeps reporting the old state. Asking for JSON first gives nothing, even when options are set. The table, the JSON and the dirty check should each reflect the current settings at the moment of the call, in any order. Checking for changes should not produce output as a side effect. Callers get a separate table per call; keys and values otherwise stay as they are.

The class keeps one private Hashtable, h, for the life of the object. ToHashtable begins by asking whether h.Count is above zero and, if so, returns h without looking at a single property. The first call that finds a non-default value therefore fixes the answer for good. The properties remain publicly settable afterwards, so the object accepts changes that it then silently ignores.

IsDirty makes this easier to trip over. It is implemented as ToHashtable(highcharts).Count > 0, so a method that reads like a question also fills the cache. Code that merely checks whether there is something to write has, if there is, already taken the snapshot, and any setting applied between that check and the real output is then lost.

ToJSON has the opposite trouble. It looks only at h and never fills it, so its result depends on whether one of the other two methods has run. On a new object with Enabled set to false, h is still empty, the count test fails and serialization is skipped. After an IsDirty call the same object with the same settings serializes properly. The file's opening comment documents this order as a requirement, which describes the trap without removing it.

There is also an inconsistency in the cache itself. Because the test is on the count, an empty table does not count as cached, so an object with nothing set is rebuilt on every call, while one with a single option set is never rebuilt again. Whether a late change is honoured thus depends on whether some other option happens to be set already, which nobody using the class can be expected to guess.

Take two inputs. First, Enabled is set to false and ToHashtable is called, which gives enabled: false. Then AnimationBool is set to true and ToHashtable is called again. Today the second call returns the same table, with no animation entry at all. With a table built per call, the second result holds both enabled: false and animation: true, and the table handed out earlier is left as it was.

Second, LineWidthPlus is set to 2, the table is requested, and LineWidthPlus is put back to 1. The constructor comment says that going back to 1 emits nothing, but today that holds only if no table has been built in between: the cached one still says 2, and IsDirty still answers true. Afterwards the next table is empty, IsDirty answers false, and the comment is right at any point in the object's life. I extend it to say so.

The remedy is to drop the field and make h a local variable in ToHashtable. The alternative the code suggests is to keep the cache and clear it whenever a property changes. That would turn every auto-property into one with a backing field, and it would still miss CustomFields, which is a plain Hashtable that callers can add to without going through any setter. The same goes for the nested objects, which change in place. Building a handful of entries is cheap, so I prefer having nothing to invalidate.

ToJSON then takes its table from ToHashtable rather than from the field. The count test after it stays, so an object without settings still skips serialization. What a caller does notice is that a ToJSON call made before anything else now returns the options where it used to come back without them. That is the point of the change, but anything that relies on the blank first answer would see it.

With no cache, IsDirty needs a second look. Left as it is, a check followed by a build would assemble everything twice, nested tables included. I let it compare the settings directly instead: the plain values against their defaults first, then the custom fields, then the nested objects, stopping at the first hit. A custom field is either added or skipped because its key is already present, so having any custom field always means a non-empty table. The answer therefore matches what the table's count would say.

The price is that the conditions now exist in two methods, and somebody adding an option has to touch both. I considered private helper properties shared by the two, but for four comparisons they would add more names than clarity. A sentence in the opening comment states the duty, and a test that sets each option alone and compares IsDirty with the table's count would catch a forgotten one.

The animation entry deserves care because two properties share one key. Today the Animation table is added first and then overwritten through the indexer when AnimationBool is set. Since the work now recurs on each call, I choose between them up front: AnimationBool wins if it differs from its default, otherwise a dirty Animation is used. With AnimationBool false and a dirty Animation, both the present and the new lines give animation: false, and plain Add becomes safe.

Two limits are worth stating. The nested objects probably keep tables of their own in the same fashion, so changing a value inside Halo after it has been written out may still go unnoticed until that class is treated likewise; assigning a new Halo is picked up. A null nested object also fails slightly later in some cases: with Enabled false and Halo null, IsDirty now answers true before reaching Halo, and a null Animation is not consulted when AnimationBool is set. I accept both, as neither changes a result that is produced today.

Tests should pin down the two sequences above, ToJSON as the very first call, and IsDirty followed by a further change and then a build. They should also check that two calls return different instances, and that altering one leaves the other alone. I would still check that no caller depends on receiving the identical table twice, for instance by writing extra keys into it; such keys would no longer carry over. CustomFields is the proper place for them.

@@ -1,10 +1,12 @@
 /*
  * Collects the select-state settings of a tilemap series into a Hashtable of option keys. It keeps
  * only values that differ from the defaults set in the constructor, and folds in the nested
- * animation, halo and marker objects when their IsDirty reports true. ToHashtable builds the table
- * once into the private field h and returns that same instance afterwards. IsDirty builds it as a
- * side effect, and ToJSON only serializes what is already cached, so ToHashtable or IsDirty must
- * run before ToJSON.
+ * animation, halo and marker objects when their IsDirty reports true. ToHashtable builds a new
+ * table from the current property values on every call, so a setting changed after one call shows
+ * in the next. The nested objects decide themselves when their own tables are refreshed. ToJSON
+ * serializes a newly built table and needs no earlier call. IsDirty compares the settings with
+ * their defaults without building a table, so an option added to ToHashtable has to be added to
+ * IsDirty as well.
  */
 using System;
 using System.Collections;
@@ -13,9 +15,6 @@
 {
   public class PlotOptionsTilemapStatesSelect : BaseObject
   {
-    /* private properties */
-    private System.Collections.Hashtable h = new System.Collections.Hashtable();
-
     public PlotOptionsTilemapStatesSelect()
     {
       /* General class constructor */
@@ -27,7 +26,8 @@
       Halo = Halo_DefaultValue = new Highsoft.Web.Mvc.Charts.PlotOptionsTilemapStatesSelectHalo();
       LineWidth = LineWidth_DefaultValue = null;
       // With the default of 1, setting LineWidthPlus to 2 emits lineWidthPlus: 2, while setting it
-      // back to 1 emits nothing.
+      // back to 1 emits nothing, even if a table containing the 2 has been handed out in the
+      // meantime.
       LineWidthPlus = LineWidthPlus_DefaultValue = 1;
       Marker = Marker_DefaultValue = new Highsoft.Web.Mvc.Charts.PlotOptionsTilemapStatesSelectMarker();
       CustomFields = new System.Collections.Hashtable();
@@ -58,24 +58,21 @@
 
     internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
     {
-      /* Only build hashtable if none has been created */
-      if (h.Count > 0)
+      /* Build a new hashtable on every call */
+      // The properties, CustomFields and the nested objects can all change between two calls, and
+      // not every such change passes through a setter of this class. Nothing is kept, so there is
+      // nothing to invalidate.
+      System.Collections.Hashtable h = new System.Collections.Hashtable();
+
+      // Both properties share the key "animation". AnimationBool takes precedence, and the table
+      // of the Animation object is only built when it is going to be used.
+      if (AnimationBool != AnimationBool_DefaultValue)
       {
-        // An empty table is not treated as cached, so an object with nothing set is rebuilt on
-        // every call.
-        return h;
+        h.Add("animation", AnimationBool);
       }
-
-      if (Animation.IsDirty(highcharts))
+      else if (Animation.IsDirty(highcharts))
       {
         h.Add("animation", Animation.ToHashtable(highcharts));
-      }
-      // This shares the key "animation" with the block above and replaces it if both are set.
-      if (AnimationBool != AnimationBool_DefaultValue)
-      {
-        // The indexer is used here instead of Add, since Add would throw on a key that is already
-        // present.
-        h["animation"] = AnimationBool;
       }
       if (Enabled != Enabled_DefaultValue)
       {
@@ -120,6 +117,9 @@
 
     internal override string ToJSON(Highcharts highcharts)
     {
+      // The table is built here, so the result does not depend on which method ran before.
+      System.Collections.Hashtable h = ToHashtable(highcharts);
+
       if (h.Count > 0)
       {
         return JsonConvert.SerializeObject(h);
@@ -129,7 +129,27 @@
 
     internal override bool IsDirty(Highcharts highcharts)
     {
-      return this.ToHashtable(highcharts).Count > 0;
+      /* Plain values, cheapest to compare */
+      if (AnimationBool != AnimationBool_DefaultValue
+        || Enabled != Enabled_DefaultValue
+        || LineWidth != LineWidth_DefaultValue
+        || LineWidthPlus != LineWidthPlus_DefaultValue)
+      {
+        return true;
+      }
+
+      /* Custom fields */
+      // A custom field is either added to the table or skipped because its key is already there,
+      // so a single one is enough to make the table non-empty.
+      if (CustomFields.Count > 0)
+      {
+        return true;
+      }
+
+      /* Nested objects */
+      return Animation.IsDirty(highcharts)
+        || Halo.IsDirty(highcharts)
+        || Marker.IsDirty(highcharts);
     }
   }
 }
